An error entry holds a code, a long message and a short message, but it has no single text that a list or label can show. Every consumer has to decide for itself which message to use, what to do when one is empty, and which of three change notifications to follow. The entry should supply that text itself: the code, a colon and a space, then the long message, or the short one if the long one is null or empty. Missing parts should leave no stray punctuation. It should also announce when this text really changes, while existing notifications stay as they are.

The entry stores its code and two messages separately. Each setter compares the incoming value with the stored one and, if they differ, stores it and raises PropertyChanged under that property's own name. That suits a form with one field per property, but not a consumer that wants one line per error. Such a consumer has to join the parts itself and work out which of the three names affect its line.

The awkward part is the choice between the messages. With ErrorCode "10007", LongMessage "" and ShortMessage "Internal error", a consumer that reads only LongMessage shows nothing, although a usable text is there. A consumer that always reads ShortMessage loses the detail whenever a long message exists. The entry holds all three values, so it is the right place to settle the rule once.

The rule I want is simple. The long message is used unless it is null or empty, in which case the short one takes its place. If both a code and a message are present, they are joined with a colon and a space. A message without a code stands alone, a code without a message stands alone, and an entry with none of the three gives an empty string rather than null. The example above then gives "10007: Internal error", and the same entry with no code gives "Internal error".

I considered a read-only property that raises PropertyChanged under its own name. That would be the shortest route, but it has two side effects. Existing subscribers would start receiving a name they have never seen, and these entries are probably serialized somewhere, where some serializers would write out a new public property. A method, GetDisplayText, together with a separate DisplayTextChanged event avoids both: PropertyChanged keeps exactly its present names and occasions, and the set of public properties does not grow.

The separate event also lets me be more precise than the per-property notifications. A change to ShortMessage does not matter to the shown text while a long message is present. If the entry reads "10007: The service failed." and ShortMessage goes from "Internal error" to "Failure", PropertyChanged fires for ShortMessage as it does today, but the shown text is the same, so DisplayTextChanged should stay silent. To manage that, each of the three setters takes the text before storing the new value and compares it with the text afterwards. The alternative of repeating the fallback rule as conditions inside each setter would put the same decision in several places, where the copies could drift apart.

The order of the two notifications matters a little. I raise PropertyChanged first, immediately after the value is stored, because that is where it fires now, and only then check the text. If a PropertyChanged handler itself assigns another message, the inner assignment announces its own change, and the outer check may then announce once more because the text still differs from the one it started with. A handler that simply reads the text again gets the current value both times, so the extra announcement does no harm and I see no need for a guard against it.

Small differences between values deserve a thought. Moving LongMessage from null to "" passes the setter's comparison and raises PropertyChanged, yet both count as missing, so the text stays put and the new event does not fire. Changing ErrorCode from "10" to "010" does alter the text, and so it is announced. A message made only of spaces counts as text here. I test only for null or empty, because treating spaces as missing would be a guess about what the data means.

The new event follows the pattern of the existing one: a private handler field marked NonSerialized, with explicit add and remove accessors, and a null check before the call. The price is that the text is built once on each real change of a code or message, even when nobody listens, and twice when somebody does. That amounts to joining two short strings, so I prefer the plain version to a special path for entries without subscribers.

Nothing changes for the code that fills entries today. The product API creates an entry and assigns the classification, code, long message, severity and short message one after another, and all those assignments keep their meaning. Severity and classification are not part of the text, so their setters need no attention. The comment at the top of the file describes what the setters raise, so it has to mention the second event too.

Tests should pin down the four combinations of code and message present or missing, plus the fallback from an empty long message to the short one. They should also check that a ShortMessage change behind a non-empty long message raises PropertyChanged but not DisplayTextChanged, that moving LongMessage from null to "" behaves the same way, and that assigning an equal value raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Carries one error entry (code, short and long message text, severity and classification) as a
  * change-notifying object. Its setters store a new value and raise PropertyChanged only when it
- * differs from the current one.
+ * differs from the current one. The code and the messages also combine into one display text,
+ * and DisplayTextChanged is raised when a new value alters that text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,30 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        [NonSerialized]
+        private EventHandler _displayTextChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the new code or message alters the text
+        /// that GetDisplayText returns.
+        /// </summary>
+        public event EventHandler DisplayTextChanged
+        {
+            add { _displayTextChanged += value; }
+            remove { _displayTextChanged -= value; }
+        }
+
+        /// <summary>
+        /// Invokes the DisplayTextChanged handlers if the display text is no longer the given one.
+        /// </summary>
+        private void OnDisplayTextChanged(string previousText)
+        {
+            if (_displayTextChanged != null && previousText != GetDisplayText())
+            {
+                _displayTextChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -47,8 +72,10 @@
             {
                 if (_errorCode != value)
                 {
+                    String previousText = GetDisplayText();
                     _errorCode = value;
                     OnPropertyChanged("ErrorCode");
+                    OnDisplayTextChanged(previousText);
                 }
             }
         }
@@ -68,8 +95,10 @@
             {
                 if (_longMessage != value)
                 {
+                    String previousText = GetDisplayText();
                     _longMessage = value;
                     OnPropertyChanged("LongMessage");
+                    OnDisplayTextChanged(previousText);
                 }
             }
         }
@@ -86,10 +115,31 @@
             {
                 if (_shortMessage != value)
                 {
+                    String previousText = GetDisplayText();
                     _shortMessage = value;
                     OnPropertyChanged("ShortMessage");
+                    OnDisplayTextChanged(previousText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as one line of text: the code, a colon and a space, then LongMessage,
+        /// or ShortMessage when LongMessage is null or empty. A missing code or message is left
+        /// out together with the separator; with nothing set the result is an empty string.
+        /// </summary>
+        public String GetDisplayText()
+        {
+            String message = String.IsNullOrEmpty(_longMessage) ? _shortMessage : _longMessage;
+            if (String.IsNullOrEmpty(_errorCode))
+            {
+                return message ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return _errorCode;
+            }
+            return _errorCode + ": " + message;
         }
 
         /// <summary>
